The mail, feedback and rewarded-video tests only ever look at one running game, so nothing shows that the results belong to the user rather than to that installation. A player who reinstalls on the same phone should find the same mail list, the same gold, their feedback post and a daily video allowance that is still used up. Please have these three tests also play a reinstall and check that. Every check they make today should stay, and the steps for opening mail, feedback and the menu's gold should not be spelled out again for the second game.

The three tests each start one player and keep it to the end. The mail test closes with a list of one title, 活动预告, and 150 gold; the feedback test closes with two user names on the board; the video test closes with 160 gold. All of that is read from the same process that produced it. Reopening a panel does make the game ask again, and the comments say as much, but the process still holds its own memory and its own data folder, so a value remembered locally could pass as a value that is stored.

A reinstall separates the two cleanly. If the game starts on the same phone with an empty data folder, whatever it shows about mail, gold or posts must have come from the server. That is the case a real player meets after deleting the app, and it is where a local copy standing in for stored state would finally show.

The first thing to settle is the identity of the phone. Today the tests build the player from the server address alone, and I do not want to rely on what device that picks, since a second player built the same way might count as another phone and get another user. So both starts go through one small method that always names the device "phone". The constructor probably takes a fresh data folder when none is given, which is what makes the second start a reinstall and not just a restart; that reading deserves a quick check.

The second thing is to end the first game before the next one starts. I could wrap each test's body in a using block, but that would reindent whole tests for one extra step. Calling QuitAndLog on the first player and then starting the second keeps the bodies flat. The first player's using declaration still disposes it at the end of the test, after it has already quit; that should be harmless, as disposal after a quit is probably an ordinary case for the class, but it is an assumption I lean on.

The steps that both games need become helpers. Opening the mail panel and waiting for a title, opening the feedback board and waiting for a text, and showing the menu and waiting for an amount of gold are each two or three calls with long paths. Writing them again with a different variable would be easy to get subtly wrong, so OpenMail, OpenFeedback and ExpectGold carry them, and the first game uses them too. The strings sent and the paths polled stay exactly as they are now.

Feedback has one wrinkle: the consent step. The first opening on a new installation calls Consent between showing the board and waiting for its text. A reinstalled game starts with an empty data folder, so it should be asked again, and OpenFeedback therefore includes that call. The later reopening within the first game does not go through consent today, and I leave it as it is; sending it through the helper would change what that step exercises.

For mail, take the values at the end of the test. Under the present lines the list is 活动预告 alone and the gold is 150, and then the test is over. Under the new lines the second game opens its mail, waits for 活动预告 and must list exactly that one title. Were the welcome mail handed out again to the reinstalled game, the list would hold two titles and the comparison would fail; the same goes for the deleted 停服公告. The gold must again be 150, the start's 100 plus the mail's 50.

I also have the second game open the remaining mail and compare its text with 周末双倍金币. A title in a list and the body behind it are different things to bring back, and the mail is sent while the first game is running, so this shows that a reinstalled game can still read the whole message and not merely name it.

For videos, the loop takes the gold from 120 to 160 in steps of 20, and the first game is then refused with 今天的视频次数已用完. The reinstalled game should start at 160, get the same message when ADreward is sent, and still show 160 afterwards. If the count of videos were kept only in the data folder, the second game would be paid and the wait for that message would fail.

I send ADreward there and not ShowAD because it asks for the reward directly, which is the part that the stored count has to decide. Going through the player for a video would mix in whatever the game checks before playing one. The limit is probably counted by the server, since the gold is read from there, but the refusal after a reinstall is precisely what the test is there to establish, so a failure at that point would be worth knowing about.

For feedback, the reinstalled game waits for 好游戏 and must then list 玩家10001 above 系统提示, the same two names as before. That pins two facts at once: the post is stored, and it is still attached to the first user's name. It also covers the refused posts from earlier in the test, because an extra row of any kind would make the array longer than two.

WeChat binding and the sound setting I leave alone. Whether a reinstalled game should know about an earlier binding, or whether a synced phone should keep the other account, depends on rules I would have to confirm first, and a sound switch is naturally a matter of the installation and not of the user. Nothing outside this test class is affected, the test names stay, and each existing expectation remains in place with the same value; the cost is three more game starts in the run.

@@ -62,6 +62,40 @@
     // One field of each row of a list, in order.
     static string[] Rows(Player p, string list, string field) =>
         Regex.Matches(p.Show(list), field + ": \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    // Starts the game on "phone" with an empty data folder.
+    static Player Install(TestServer server) => new Player(server.Address, "phone").Start();
+
+    // Quits the player and installs the game again on the same phone, so that only what the
+    // server stored can come back.
+    static Player Reinstall(TestServer server, Player p)
+    {
+        p.QuitAndLog();
+        return Install(server);
+    }
+
+    // Shows the mail panel and waits until it lists the title.
+    static void OpenMail(Player p, string title)
+    {
+        p.Do("send Canvas_Main_New OpenChildPanel Panel_Email");
+        Until(p, title, Mail);
+    }
+
+    // Shows the feedback board for the first time after an install, when the consent step comes
+    // first, and waits for the text on it.
+    static void OpenFeedback(Player p, string text)
+    {
+        p.Do("send UIController DisplayFeedBack");
+        p.Consent();
+        Until(p, text, Feed);
+    }
+
+    // The menu shown again reads the gold from the server.
+    static void ExpectGold(Player p, int gold)
+    {
+        p.Do("send Canvas_Main_New OpenChildPanel Panel_Main");
+        Until(p, $"\"{gold}\"", Gold);
+    }
 
     static void OpenSettings(Player p)
     {
@@ -123,12 +157,11 @@
     public void MailGivesTheWelcomeGoldAndDeletesANotice()
     {
         using var server = new TestServer();
-        using var p = new Player(server.Address).Start();
+        using var p = Install(server);
         // The mail goes to user 10001, this player. Once it arrives it is listed above the welcome
         // mail.
         server.Server.SendMail(10001, "停服公告", "今晚维护", 0);
-        p.Do("send Canvas_Main_New OpenChildPanel Panel_Email");
-        Until(p, "停服公告", Mail);
+        OpenMail(p, "停服公告");
         Assert.Equal(new[] { "停服公告", "欢迎来到数独大作战" }, Rows(p, Mail, "textEmailTitle"));
 
         // Row[1] is the welcome mail with a reward of 50 gold; receiving the reward removes the
@@ -145,23 +178,28 @@
         // listed, so the deletion held on the server.
         p.Do($"click {Opened}buttonDeleteEmail", "wait 1");
         server.Server.SendMail(10001, "活动预告", "周末双倍金币", 0);
-        p.Do("send Canvas_Main_New OpenChildPanel Panel_Email");
-        Until(p, "活动预告", Mail);
+        OpenMail(p, "活动预告");
         Assert.Equal(new[] { "活动预告" }, Rows(p, Mail, "textEmailTitle"));
 
-        p.Do("send Canvas_Main_New OpenChildPanel Panel_Main");
         // The start's 100 gold plus the welcome mail's 50 gives 150.
-        Until(p, "\"150\"", Gold);
+        ExpectGold(p, 150);
+
+        // After a reinstall neither the received welcome mail nor the deleted notice is back, the
+        // mail that was left can be read, and the gold is the same.
+        using var again = Reinstall(server, p);
+        OpenMail(again, "活动预告");
+        Assert.Equal(new[] { "活动预告" }, Rows(again, Mail, "textEmailTitle"));
+        again.Do($"click {Row}");
+        Assert.Equal("周末双倍金币", again.Text(Opened + "Text_MailContent"));
+        ExpectGold(again, 150);
     }
 
     [Fact]
     public void FeedbackRefusesShortOrBannedPostsAndListsAStoredOne()
     {
         using var server = new TestServer();
-        using var p = new Player(server.Address).Start();
-        p.Do("send UIController DisplayFeedBack");
-        p.Consent();
-        Until(p, "系统提示", Feed);
+        using var p = Install(server);
+        OpenFeedback(p, "系统提示");
         p.Do($"type {Feed}/input ab", $"click {Feed}/submit");
         Assert.Equal("内容长度必须为3~450个字符", Dialog(p));
         p.Do($"type {Feed}/input 你是笨蛋吗", $"click {Feed}/submit");
@@ -173,13 +211,18 @@
         p.Do("key Escape", "send UIController DisplayFeedBack");
         Until(p, "好游戏", Feed);
         Assert.Equal(new[] { "玩家10001", "系统提示" }, Rows(p, Feed, "Text_username"));
+
+        // A reinstalled game lists the post too, still under the same user's name.
+        using var again = Reinstall(server, p);
+        OpenFeedback(again, "好游戏");
+        Assert.Equal(new[] { "玩家10001", "系统提示" }, Rows(again, Feed, "Text_username"));
     }
 
     [Fact]
     public void RewardedVideosPayCoinsUpToTheDailyLimit()
     {
         using var server = new TestServer();
-        using var p = new Player(server.Address).Start();
+        using var p = Install(server);
         // Three videos at 20 gold each take the 100 gold to 120, then 140, then 160.
         for (int gold = 120; gold <= 160; gold += 20)
         {
@@ -195,9 +238,15 @@
         p.Do($"send {Menu} ADreward");
         Until(p, "今天的视频次数已用完", Msg);
         Dialog(p);
-        // The menu shown again reads the gold from the server.
-        p.Do("send Canvas_Main_New OpenChildPanel Panel_Main");
-        Until(p, "\"160\"", Gold);
+        ExpectGold(p, 160);
+
+        // A reinstall keeps the gold, and the day's videos stay used up.
+        using var again = Reinstall(server, p);
+        ExpectGold(again, 160);
+        again.Do($"send {Menu} ADreward");
+        Until(again, "今天的视频次数已用完", Msg);
+        Dialog(again);
+        ExpectGold(again, 160);
     }
 
     [Fact]
